The recent-file history can only take entries in. A name whose file has been moved or deleted stays in the menu until enough newer names push it out, and there is no direct way to empty the list. Code that has put the menu items into a menu also gets no sign that they are out of date.

Callers should be able to drop one entry, be told whether it was there, and empty the whole history. They should also be notified whenever the items change, including on adding and loading, with one notice per bulk add. Order, the five-entry limit and the saved form stay as they are.

The history is a most-recent-first list of at most five strings, each with its own menu item. Every public way of altering it is built around taking strings in: Add, AddRange, and ReadXml, which begins by clearing both collections and then replays saved names. Nothing lets a caller say that one name should go. The code that takes an entry out does exist, but it sits inside Add, where it serves eviction and the move to the front.

That matters because the entries are file names, going by the FileName elements they are saved as. A file gets renamed or deleted and its entry becomes a dead menu item. Take the list [a,b,c], where a no longer exists. Under the present lines, adding d and e fills the list to [e,d,a,b,c], f pushes out c, g pushes out b, and only h finally pushes out a. Five new names are needed to lose one bad one, and none of them has anything to do with it.

The second half of the need follows from the first. ToArray hands back an array of menu items, so whoever places those items in a menu holds a snapshot. Add already makes such a snapshot stale, because even a repeat gets a new ToolStripMenuItem in place of the old one. Today a caller can cope by refetching after its own Add. Once entries can also be removed or cleared, perhaps from a different part of the program, relying on every caller to remember the refresh becomes fragile. I therefore want the removals and a change notice to arrive together.

For the notice I use a plain EventHandler event called Changed, raised with EventArgs.Empty. Sending the new array or the affected name as event data is tempting, but a subscriber that rebuilds a menu needs the full current set anyway, and ToArray already supplies it. The alternative of having this class own a parent menu and refill it would tie the settings object to one particular place in the user interface, which is a bigger commitment than the problem asks for.

The removal logic appears twice in Add, once for the tail and once for a repeated name, and Remove would make a third copy. Each copy has to take the key out of _Menu before dropping the string from _List, because the key is read from the list. I put that pair into DropAt, which takes an index, and let all three cases use it. The local variable index in the old body then has no purpose. The field comment has to follow, since it says that Add and ReadXml keep the two collections on the same keys; after this it is Insert, DropAt and Clear.

Notification should not sit in the code that inserts a single string, because AddRange would then fire once per element. With [x,y,z] going into an empty history, subscribers would be told about [z], then [y,z], then [x,y,z], and would rebuild a menu three times for a single operation. So the existing body of Add becomes Insert, which stays silent, and the public Add is Insert followed by OnChanged. AddRange calls Insert in its loop and raises once at the end, provided the array holds something.

Add raises Changed every time, even when the name is already at the front. That looks wasteful at first: adding a to [a,b,c] leaves [a,b,c]. The order is equal, but the item for a has been replaced by a new object, so a menu built earlier shows an item the history no longer holds. Suppressing the notice there would hide a real change. Keeping the old item instead would alter what Add hands out today, and I have no reason to touch that.

Remove looks the string up with IndexOf, which is the same lookup Add uses for a repeat, so both treat names as exact, case-sensitive strings. It returns false and stays silent when the name is absent, and otherwise drops the entry, raises Changed and returns true. On [a,b,c], removing b gives [a,c], the answer true and one notice; removing q gives false, no notice and an untouched list. A null also comes back as false, since the list simply does not contain it. Clear is quiet on an empty history for the same reason: there is nothing for a menu to redo.

ReadXml can use Clear in place of its two separate calls. Loading into a fresh history then gives a single notice, from AddRange, if any names were saved. Loading over a history that already has entries gives two, the first with an empty list. I considered folding them into one, but parsing happens in between and may throw. With two notices, a subscriber has at least been told that the old entries are gone if the saved data turns out to be broken.

Existing callers should see no difference unless they subscribe. CGVSettings creates a CHistory, exposes it through its History property and calls WriteXml on it, and none of that depends on what changes here. Add and AddRange keep their signatures, the eviction loop keeps its MAX condition, and I leave the writing side alone, so settings that are already saved keep their meaning. The actual menu command for forgetting an entry belongs to the user interface and would be a separate step.

Some limits are worth accepting openly. If AddRange meets a null partway through, the dictionary lookup throws as it does now, and the names inserted before it go unannounced; that is a caller's mistake and I would not build a finally block around it. A handler should also only read the history: one that calls Add from inside Changed would trigger itself again without end.

Tests should pin down the order and the number of notices together. Removing from the front, middle and tail should leave the others in order, and a removed name should be accepted again afterwards, which proves that its key left _Menu as well. Adding f to [a,b,c,d,e] must still give [f,a,b,c,d], now with one notice. A bulk add of three names should give one notice and an empty one none, and a handler that calls ToArray should already see the finished list.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of at most five strings, each paired with a menu item built from
  * the string, and round-trips that list through XML. Add moves a repeated string to the front, or
  * evicts from the tail to make room for a new one. ToArray hands back the menu items in list
- * order. ReadXml collects the FileName element texts and replays them oldest-first through
+ * order; Remove and Clear drop entries, and Changed tells whoever holds such an array that it is
+ * out of date. ReadXml collects the FileName element texts and replays them oldest-first through
  * AddRange, so the saved order comes back unchanged.
  */
 using System;
@@ -18,10 +19,15 @@
 
         /// <summary>
         /// _List holds the order, with index 0 the newest, and _Menu holds the item for each
-        /// string; Add and ReadXml keep both on the same set of keys.
+        /// string; Insert, DropAt and Clear keep both on the same set of keys.
         /// </summary>
         protected List<string> _List = new List<string>();
         protected Dictionary<string, ToolStripMenuItem> _Menu = new Dictionary<string, ToolStripMenuItem>();
+
+        /// <summary>
+        /// Raised after the menu items have changed; an array from an earlier ToArray is then stale.
+        /// </summary>
+        public event EventHandler Changed;
 
         public ToolStripMenuItem [] ToArray()
         {
@@ -40,35 +46,87 @@
             // front; [x, y, z] leaves the list as x, y, z.
             for (int i = array.Count - 1; 0 <= i; --i)
             {
-                Add(array[i]);
+                Insert(array[i]);
+            }
+
+            // One notice for the whole batch; an empty array changes nothing.
+            if (0 < array.Count)
+            {
+                OnChanged();
             }
         }
 
         public void Add(string history)
         {
-            int index;
+            // Even a repeat already at the front gets a new menu item, so this always notifies.
+            Insert(history);
+            OnChanged();
+        }
 
+        /// <summary>
+        /// Does the work of Add without raising Changed.
+        /// </summary>
+        protected void Insert(string history)
+        {
             if (false == _Menu.ContainsKey(history))
             {
                 // Example: with [a,b,c,d,e], adding f drops e and yields [f,a,b,c,d].
                 while (MAX <= _List.Count)
                 {
-                    index = _List.Count - 1;
-                    _Menu.Remove(_List[index]);
-                    _List.RemoveAt(index);
+                    DropAt(_List.Count - 1);
                 }
             }
             else
             {
                 // A repeat is taken out of its old slot so the insert below moves it to the front,
                 // e.g. [a,b,c] plus c gives [c,a,b]; a new menu item replaces the old one.
-                index = _List.IndexOf(history);
-                _Menu.Remove(_List[index]);
-                _List.RemoveAt(index);
+                DropAt(_List.IndexOf(history));
             }
 
             _List.Insert(0, history);
             _Menu.Add(history, new ToolStripMenuItem(history));
+        }
+
+        /// <summary>
+        /// Drops one string and its menu item; returns false if the string is not in the list.
+        /// </summary>
+        public bool Remove(string history)
+        {
+            int index = _List.IndexOf(history);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DropAt(index);
+            OnChanged();
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (0 < _List.Count)
+            {
+                _List.Clear();
+                _Menu.Clear();
+                OnChanged();
+            }
+        }
+
+        protected void DropAt(int index)
+        {
+            // The key is read from _List, so _Menu has to go first.
+            _Menu.Remove(_List[index]);
+            _List.RemoveAt(index);
+        }
+
+        protected void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IXmlSerializable
@@ -80,8 +138,8 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            _List.Clear();
-            _Menu.Clear();
+            // Notifies on its own if there were entries, so a failed read leaves no stale menu.
+            Clear();
             List<string> array = new List<string>();
 
             reader.Read();
